The income window lists a month's entries and one total, so a teacher who wants to know how much came from each type of income must add up rows by hand. Beside the entries, show how many there are and what they sum to for each type, largest first, with a line for the whole month and one for entries that have no type. Picking a line should narrow the entries to that type; the month's total must not change. Loading a month always starts with all its entries. The entries table may become narrower to make room.

LoadIncome fetches the entries of the chosen month, binds them to dgvIncome, sums MarketingNum with null counted as zero, and writes that one figure into lblTotal. That is everything the window tells about the month. The entries carry a type, since the grid has a colMarketingTypeName column, but the type takes no part in any calculation.

So the need comes from the single Sum over the whole list. For a month with three entries the teacher does the arithmetic by eye. For a month with thirty, it is slow and easy to get wrong. All the data needed is already in memory once the query returns, so the answer is a matter of grouping what is there, and no second call to MarketingExpensesManager is necessary.

I want a small table next to the entries with a name, a count and an amount per row. A second DataGridView would do, but the grid here needs its automatic columns turned off and a row class with bindable properties behind it, which is a lot of setup for three read-only texts. A ListView in details view takes the texts directly and has a Tag on every row, which turns out to be useful for the next part.

Subtotals alone raise an obvious follow-up: which entries make up this figure? I therefore let a picked row narrow the grid. Each row keeps its own list of entries in Tag, so the selection handler never compares names. That matters because the row for the whole month is labelled 全部, and a type could conceivably have that same name; with the lists stored on the rows the two cannot be confused.

Getting back to the full month must be easy, and the 全部 row is the visible way to do it. Clicking the empty part of the list also clears the selection, and in that state a grid still narrowed to a type would have no highlighted row to explain it. So the handler starts from the full month's list and only swaps it for a row's list when something is selected. The month's entries need a field for that, because today they live only in a local variable of LoadIncome.

The order inside LoadIncome needs some care. I store the new list in the field first, then rebuild the rows, and bind the grid last. If clearing the rows happens to raise a selection change, the handler already sees the new month, and the final binding puts all of its entries in the grid whatever happened in between. Reloading therefore never leaves a type from the previous month narrowing the new one, and the list starts with no row selected.

Take a month with four entries: 甲 with 120, 乙 with 300, 甲 with 80, and one with neither a type nor an amount. The present lines bind four rows and set lblTotal to 500, and nothing else. With the new lines the grid still has four rows and lblTotal still reads 500, while the list shows 全部 with 4 and 500, 乙 with 1 and 300, 甲 with 2 and 200, and 未分类 with 1 and 0. Picking 甲 leaves two rows in the grid, and lblTotal stays at 500.

An empty month is the other case worth tracing. Today the grid is empty and the total reads 0, because Sum over no elements gives zero. Afterwards both remain so, and the list holds the single row 全部 with 0 and 0. I prefer that to an empty list, since the row shows that the month was loaded and simply has nothing in it.

Entries without a type need a row of their own, otherwise the type rows would not add up to the month. I treat a null, empty or blank name as 未分类, and I trim names before grouping so that padding around a name does not split one type into two rows. A type that really is called 未分类 would share that row, which seems harmless. The code reads MarketingTypeName as a string; that is probably its type on MarketingExpenses, given its name and its text column, but it should be checked when building.

The rows are sorted by amount, largest first, because the question is mostly where the income comes from. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so types with equal amounts keep a predictable order. The sum now appears in three roles: the month's total, the row amounts and the sort key. I move it into one helper, so the null rule is stated once and the figures cannot drift apart.

Room for the list has to come from somewhere. The grid is 760 wide starting at 12, and I reduce it to 500, which leaves the list from 520 to 772, the same right edge the grid has now. Height and top match the grid. The list is anchored to the top, bottom and right, so when the window widens the list moves along with the right edge and the extra width goes to the entries. The explanation column fills whatever is left, so it becomes narrower at the default size, and that is the price of the feature.

Two list settings are there for behaviour. HideSelection is false, so the picked row stays marked after the focus moves to the grid, and the reader can still see why only some entries are shown. MultiSelect is false, because the narrowing is defined for one row. Moving from one row to another can raise the selection event twice, once for the row that is left and once for the new one, so the grid may be bound twice. The lists are in memory and the last binding is the right one, so I accept that.

FrmMain creates the form with no arguments, and FinanceTests opens it from the main window through tsmiIncome. Neither is affected: the constructor keeps its shape, the existing controls keep their names, and the grid's data source is still a BindingList of MarketingExpenses holding the whole month after a load. Only the grid's width differs for anything that looks at the existing controls.

A test should load a month with mixed types, one null amount and one missing type, and check the rows in order with their counts and amounts, along with the unchanged total. It should then select a type row and expect only its entries with the total as before, clear the selection and expect them all, and finally select a row, load another month and expect that month in full. An empty month with the single 全部 row completes the set. Selection behaves most like real use once the window is shown, so I would run the selection cases on a shown form.

@@ -2,7 +2,9 @@
  * Shows the current teacher's income entries for one chosen month, with their total. The
  * constructor lays out the controls, turns off automatic grid columns, fills the month list, then
  * loads once. After that, the button reloads for whichever month is picked. LoadIncome reads the
- * month from the combo box, so the list must be bound before any load.
+ * month from the combo box, so the list must be bound before any load. Beside the entries stands
+ * a list of subtotals, one row per project; picking a row narrows the grid to that project's
+ * entries, while the total below the grid stays that of the whole month.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private DataGridViewTextBoxColumn colMarketingTypeName;
         private DataGridViewTextBoxColumn colMarketingNum;
         private DataGridViewTextBoxColumn colMarketingDemo;
+        private ListView lvwSubtotal;
+        private ColumnHeader colSubtotalName;
+        private ColumnHeader colSubtotalCount;
+        private ColumnHeader colSubtotalNum;
+        // All entries of the month loaded last, whatever part of them the grid shows.
+        private List<MarketingExpenses> monthEntries = new List<MarketingExpenses>();
         private Label lblTotalTitle;
         private Label lblTotal;
 
@@ -75,10 +83,70 @@
             // The bounds passed are the first day of the chosen month and the first day of the
             // next one.
             List<MarketingExpenses> list = mgr.GetMarketingExpensesByTeacherId(month, month.AddMonths(1), Program.objCurrentTeacher.TeacherID);
-            this.dgvIncome.DataSource = new BindingList<MarketingExpenses>(list);
+            this.monthEntries = list;
+            ShowSubtotals();
+            // Bound last, so a newly loaded month always starts with all its entries, even if
+            // clearing the subtotal rows raised a selection change.
+            ShowEntries(list);
+            this.lblTotal.Text = SumAmounts(list).ToString();
+        }
+
+        private void ShowEntries(List<MarketingExpenses> entries)
+        {
+            this.dgvIncome.DataSource = new BindingList<MarketingExpenses>(entries);
+        }
+
+        private void ShowSubtotals()
+        {
+            this.lvwSubtotal.BeginUpdate();
+            this.lvwSubtotal.Items.Clear();
+            // The first row stands for the whole month and is there even when the month is empty.
+            AddSubtotalRow("全部", this.monthEntries);
+            // Largest subtotal first; the sort is stable, so equal subtotals keep the order in
+            // which their projects first appear among the entries.
+            IEnumerable<IGrouping<string, MarketingExpenses>> projects = this.monthEntries
+                .GroupBy(b => GetProjectName(b))
+                .OrderByDescending(g => SumAmounts(g));
+            foreach (IGrouping<string, MarketingExpenses> project in projects)
+            {
+                AddSubtotalRow(project.Key, project.ToList());
+            }
+            this.lvwSubtotal.EndUpdate();
+        }
+
+        private void AddSubtotalRow(string name, List<MarketingExpenses> entries)
+        {
+            ListViewItem item = new ListViewItem(new string[] {
+                name,
+                entries.Count.ToString(),
+                SumAmounts(entries).ToString()});
+            // The row carries its own entries, so picking it needs no lookup by name.
+            item.Tag = entries;
+            this.lvwSubtotal.Items.Add(item);
+        }
+
+        private static string GetProjectName(MarketingExpenses entry)
+        {
+            // Entries without a project name share one row, so the rows add up to the month.
+            string name = (entry.MarketingTypeName ?? "").Trim();
+            return name.Length == 0 ? "未分类" : name;
+        }
+
+        private static decimal SumAmounts(IEnumerable<MarketingExpenses> entries)
+        {
             // Null amounts count as zero, and an empty list gives 0.
-            decimal total = list.Sum(b => b.MarketingNum ?? 0M);
-            this.lblTotal.Text = total.ToString();
+            return entries.Sum(b => b.MarketingNum ?? 0M);
+        }
+
+        private void lvwSubtotal_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // With no row selected the grid goes back to the whole month.
+            List<MarketingExpenses> entries = this.monthEntries;
+            if (this.lvwSubtotal.SelectedItems.Count > 0)
+            {
+                entries = (List<MarketingExpenses>)this.lvwSubtotal.SelectedItems[0].Tag;
+            }
+            ShowEntries(entries);
         }
 
         private void btnFind_Click(object sender, EventArgs e)
@@ -105,6 +173,10 @@
             this.colMarketingTypeName = new DataGridViewTextBoxColumn();
             this.colMarketingNum = new DataGridViewTextBoxColumn();
             this.colMarketingDemo = new DataGridViewTextBoxColumn();
+            this.lvwSubtotal = new ListView();
+            this.colSubtotalName = new ColumnHeader();
+            this.colSubtotalCount = new ColumnHeader();
+            this.colSubtotalNum = new ColumnHeader();
             this.lblTotalTitle = new Label();
             this.lblTotal = new Label();
             ((ISupportInitialize)(this.dgvIncome)).BeginInit();
@@ -160,7 +232,7 @@
             this.dgvIncome.ReadOnly = true;
             this.dgvIncome.RowTemplate.Height = 23;
             this.dgvIncome.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvIncome.Size = new Size(760, 480);
+            this.dgvIncome.Size = new Size(500, 480);
             this.dgvIncome.TabIndex = 3;
             // 
             // colMarketingTypeName
@@ -186,6 +258,42 @@
             this.colMarketingDemo.HeaderText = "说明";
             this.colMarketingDemo.Name = "colMarketingDemo";
             this.colMarketingDemo.ReadOnly = true;
+            // 
+            // lvwSubtotal
+            // 
+            this.lvwSubtotal.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            this.lvwSubtotal.Columns.AddRange(new ColumnHeader[] {
+                this.colSubtotalName,
+                this.colSubtotalCount,
+                this.colSubtotalNum});
+            this.lvwSubtotal.FullRowSelect = true;
+            this.lvwSubtotal.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lvwSubtotal.HideSelection = false;
+            this.lvwSubtotal.Location = new Point(520, 47);
+            this.lvwSubtotal.MultiSelect = false;
+            this.lvwSubtotal.Name = "lvwSubtotal";
+            this.lvwSubtotal.Size = new Size(252, 480);
+            this.lvwSubtotal.TabIndex = 6;
+            this.lvwSubtotal.UseCompatibleStateImageBehavior = false;
+            this.lvwSubtotal.View = View.Details;
+            this.lvwSubtotal.SelectedIndexChanged += new EventHandler(this.lvwSubtotal_SelectedIndexChanged);
+            // 
+            // colSubtotalName
+            // 
+            this.colSubtotalName.Text = "项目";
+            this.colSubtotalName.Width = 105;
+            // 
+            // colSubtotalCount
+            // 
+            this.colSubtotalCount.Text = "笔数";
+            this.colSubtotalCount.TextAlign = HorizontalAlignment.Right;
+            this.colSubtotalCount.Width = 45;
+            // 
+            // colSubtotalNum
+            // 
+            this.colSubtotalNum.Text = "金额";
+            this.colSubtotalNum.TextAlign = HorizontalAlignment.Right;
+            this.colSubtotalNum.Width = 80;
             // 
             // lblTotalTitle
             // 
@@ -215,6 +323,7 @@
             this.ClientSize = new Size(784, 573);
             this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.lblTotalTitle);
+            this.Controls.Add(this.lvwSubtotal);
             this.Controls.Add(this.dgvIncome);
             this.Controls.Add(this.btnFind);
             this.Controls.Add(this.cboMonth);
